The scene-free rules tests have gaps in what they pin down. The save tests only ever use chart 2, so nothing shows that two charts keep their own progress and history while sharing one star total. The stage-end selection rule is checked only at level 79. The escaped-string case checks a single save, which would not catch escapes being doubled or dropped on a second pass. The font-size test never changes the label's own size, so it does not show that this size is the upper limit. These cases should be covered so that regressions in the save and font rules are caught.

The save tests work on one chart only. The first test sets `StaticData.chartNumber = 2` and then checks `save["l"]["b2"]`, `json_history` under `b2` and `StaticData.chartProgress[2]`. A bug that writes every chart under one key would still pass, and so would one that resets the star total when the chart changes. So would one that mixes up the history between charts. The keys are built from the chart number, so the tests need a second chart to show that each chart has its own key.

I will add a test that saves index 4 with 2 stars in chart 1, then switches to chart 2 and saves index 7 with 3 stars. The rule stated in the first test's comment is that progress is the saved index plus one and that the star total counts best stars. By that rule I expect `b1` to be 5, `b2` to be 8 and `s` to be 2 + 3 = 5. History should hold `b1/l4` at 2 and `b2/l7` at 3. Chart 1 must have nothing recorded for `l7`. In SimpleJSON a missing key gives a lazy node whose `AsInt` is 0, so I check that with `AsInt`. `Assert.Null` would not work, because the lazy node is a real object and only compares equal to null through the overloaded operator. After a second `SaveManager.Load()`, which returns false because the save now exists, `_stars_total` should be 5 and both `chartProgress` entries should be kept. I set `chartNumber` myself in the test, because the other tests leave it at whatever they last set.

The stage-end test hard-codes 79. Its comment says that level 79 is the last of a stage's 80. Saving 79 keeps the selection at 79, and saving a lower level afterwards moves it to 80. That checks the first stage only. A rule written as "equals 79" would pass just as well as one based on the stage size. I will turn the test into a theory over 79 and 159, with the expected values given as `last` and `last + 1`. For 79 the checks stay exactly as they are, 79 and then 80. For 159 the test expects 159 and then 160. This follows the same rule one stage on, if the rule really works by stage position, which the comment says it does. The saved lower level stays at index 10 in both cases. I am only changing the starting selection, so the theory checks stage position and nothing else.

The escaped-string test loads a `json_save` whose `n` field holds an escaped quote, backslash, slash, newline and a `\u00e9` escape. It saves once and then checks that the parsed value is `a"b\c/d\n` followed by é. One pass cannot catch a writer that escapes correctly but leaves extra backslashes that the next read turns into literal text. It also cannot catch a reader that drops an escape that the writer only adds back once. The test name speaks of surviving a save and a load, so I will repeat the cycle. I load again, save index 1 with 1 star, point `PlayerPrefs.FilePath` at `Harness.SaveFile` as the existing lines do, and check for the same string. Under the present lines the check runs once. Under the new lines it runs a second time after the data has been through the writer twice. The comment above the save will say that the value must stay unchanged after the second pass too.

On the font side, the test starts with `label.fontSize = 30`, and its one clear ceiling check is that "Short" comes back as 30. That cannot tell a function that caps at the label's size apart from one that happens to cap at 30. I will later set the rect back to 200 by 40 and set `fontSize` to 20. Then "Short" should come back as 20. The long sentence should come back no larger than the smaller of `oneLine` and 20. That holds if the fitted size is found below the label's size, which is probably how `SetFontSize` works, since "Short" comes back at exactly the label's starting size. I use `System.Math.Min` with its full name so that no import is needed. Whether `Mathf` exists in this test setup is still to be checked, and the full name avoids relying on it.

The two-line check is `SetFontSize(longText, label, 2) > oneLine`, which does not bound the result from above. I will replace it with `Assert.InRange(..., oneLine + 1, 30)`. This keeps the old lower bound exactly, since "greater than oneLine" is the same as "at least oneLine + 1" for integers, and adds the ceiling of 30. The check gets stricter and loses nothing. The comment at the top of that block will say that the label's size is the limit.

I leave out some other checks on purpose. Three lines in a 40-pixel-high rect might be held back by height, so "more lines never shrink" may not be a real rule, and I do not add it. I also do not check `_session` after a second load, because nothing in the file shows whether a second load increments it. The Hangul check and the zero-rect check stay as they are. The zero-rect check runs before the rect is restored, so its result of 1 is not affected by the new lines that follow it.

The file header says that these tests call `SaveManager` and `StaticLanguage.SetFontSize` directly and use `Fresh` for an empty save. I will add a sentence saying that the save tests also check that charts stay apart, so the header still describes the file. Every call I make except `System.Math.Min` is already used in the file in the same form: `Harness.Fresh`, `SaveManager.Load`, `SaveManager.SaveLevel`, `PlayerPrefs.GetString`, `JSON.Parse`, the `StaticData` fields, `RectTransform.sizeDelta` and `SetFontSize`. `Theory` and `InlineData` come from xUnit, which the file already imports.

As an example of the new chart test: under the present tests, a save manager that stored every chart under `b2` would pass. With the new test it gives `save["l"]["b1"].AsInt` of 0 instead of 5 and fails. Under the present stage test, a check written as `_chosen_level == 79` passes. The 159 case turns that into an assertion failure, because the selection moves to 160 when it should stay at 159.

@@ -1,6 +1,7 @@
 /*
  * Tests SaveManager and StaticLanguage.SetFontSize directly, without loading a scene; the save
- * tests reset with Fresh so that Load starts from an empty save.
+ * tests reset with Fresh so that Load starts from an empty save, and also check that each chart
+ * keeps its own progress and history while the star total adds them all.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -40,17 +41,48 @@
     }
 
     [Fact]
-    public void LastLevelOfAStageKeepsTheSelection()
+    public void EachChartKeepsItsOwnProgressAndHistory()
     {
         Harness.Fresh();
         SaveManager.Load();
-        StaticData._chosen_level = 79;
-        // Saving level 79, the last of a stage's 80, leaves the selection at 79; saving a lower
-        // level afterwards moves the selection from 79 to 80.
-        SaveManager.SaveLevel(79, 3);
-        Assert.Equal(79, StaticData._chosen_level);
+        // Chart 1 saves index 4 with 2 stars and chart 2 saves index 7 with 3: each chart's
+        // progress and history stay under its own key, and the star total adds both, 2 + 3 = 5.
+        StaticData.chartNumber = 1;
+        SaveManager.SaveLevel(4, 2);
+        StaticData.chartNumber = 2;
+        SaveManager.SaveLevel(7, 3);
+
+        JSONNode save = JSON.Parse(PlayerPrefs.GetString("json_save"));
+        JSONNode history = JSON.Parse(PlayerPrefs.GetString("json_history"));
+        Assert.Equal(5, save["l"]["b1"].AsInt);
+        Assert.Equal(8, save["l"]["b2"].AsInt);
+        Assert.Equal(5, save["s"].AsInt);
+        Assert.Equal(2, history["b1"]["l4"].AsInt);
+        Assert.Equal(3, history["b2"]["l7"].AsInt);
+        // A level saved in one chart leaves nothing in the other chart's history.
+        Assert.Equal(0, history["b1"]["l7"].AsInt);
+        Assert.Equal(5, StaticData.chartProgress[1]);
+        Assert.Equal(8, StaticData.chartProgress[2]);
+        Assert.False(SaveManager.Load());
+        Assert.Equal(5, StaticData._stars_total);
+        Assert.Equal(5, StaticData.chartProgress[1]);
+        Assert.Equal(8, StaticData.chartProgress[2]);
+    }
+
+    [Theory]
+    [InlineData(79)]
+    [InlineData(159)]
+    public void LastLevelOfAStageKeepsTheSelection(int last)
+    {
+        Harness.Fresh();
+        SaveManager.Load();
+        StaticData._chosen_level = last;
+        // Saving the last level of a stage's 80 (79 for the first stage, 159 for the second)
+        // leaves the selection there; saving a lower level afterwards moves the selection one on.
+        SaveManager.SaveLevel(last, 3);
+        Assert.Equal(last, StaticData._chosen_level);
         SaveManager.SaveLevel(10, 3);
-        Assert.Equal(80, StaticData._chosen_level);
+        Assert.Equal(last + 1, StaticData._chosen_level);
     }
 
     [Fact]
@@ -60,8 +92,13 @@
         PlayerPrefs.SetString("json_save", "{\"c\":0,\"l\":{},\"s\":0,\"se\":0,\"dse\":0,\"n\":\"a\\\"b\\\\c\\/d\\n\\u00e9\"}");
         SaveManager.Load();
         // Saving rewrites json_save, and the "n" field's escaped quote, backslash, slash, newline
-        // and unicode escape must come back out unchanged.
+        // and unicode escape must come back out unchanged, and stay so after a second load and save.
         SaveManager.SaveLevel(0, 1);
+        PlayerPrefs.FilePath = Harness.SaveFile;
+        Assert.Equal("a\"b\\c/d\n\u00e9", JSON.Parse(PlayerPrefs.GetString("json_save"))["n"].Value);
+        // A second pass must neither double nor drop the escapes.
+        SaveManager.Load();
+        SaveManager.SaveLevel(1, 1);
         PlayerPrefs.FilePath = Harness.SaveFile;
         Assert.Equal("a\"b\\c/d\n\u00e9", JSON.Parse(PlayerPrefs.GetString("json_save"))["n"].Value);
     }
@@ -76,15 +113,23 @@
         string longText = "A rather long sentence that cannot fit";
 
         // SetFontSize returns a size that fits the text in the label's rect over that many lines:
-        // a long line shrinks below 30, a short word keeps 30, two lines allow a larger size, and
-        // wide Hangul glyphs shrink more than the same count of Latin letters.
+        // a long line shrinks below 30, a short word keeps 30, two lines allow a larger size that
+        // still stays at most 30, and wide Hangul glyphs shrink more than the same count of Latin
+        // letters. The label's own fontSize is always the ceiling.
         int oneLine = StaticLanguage.SetFontSize(longText, label, 1);
         Assert.InRange(oneLine, 1, 29);
         Assert.Equal(30, StaticLanguage.SetFontSize("Short", label, 1));
-        Assert.True(StaticLanguage.SetFontSize(longText, label, 2) > oneLine);
+        Assert.InRange(StaticLanguage.SetFontSize(longText, label, 2), oneLine + 1, 30);
         Assert.True(StaticLanguage.SetFontSize("가나다라마바사아자", label, 1) < StaticLanguage.SetFontSize("abcdefghi", label, 1));
         label.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         // With a zero-sized rect, even a short word falls to size 1.
         Assert.Equal(1, StaticLanguage.SetFontSize("Short", label, 1));
+
+        // With the rect back and fontSize 20, a short word keeps 20 and the long line comes out
+        // no larger than either 20 or its earlier one-line size.
+        label.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 40f);
+        label.fontSize = 20;
+        Assert.Equal(20, StaticLanguage.SetFontSize("Short", label, 1));
+        Assert.InRange(StaticLanguage.SetFontSize(longText, label, 1), 1, System.Math.Min(oneLine, 20));
     }
 }
